When the name box trims to display width, a few cases go wrong. An emoji or other character outside the basic plane is counted as two wide characters, and the cut can fall between its two halves, leaving a broken half character at the end of the name. Whenever text is cut, the caret jumps to the start of the box, so the next keystroke lands in the wrong place. With a width limit of 0, which means "no limit" for a text box, everything is wiped. Trimming should handle all three cases properly.

With `WidthSensitive` on, `tbName_TextChanged` walks the text one `char` at a time. It adds 1 for characters matching `^[\x20-\x7F\s]+$` and 2 for anything else, stops once the sum exceeds `tbName.MaxLength`, and then assigns the rebuilt string back to `tbName.Text`. The width rule is fine for ordinary Japanese text. The way the result is produced and written back causes three distinct problems.

First, the loop works on UTF-16 code units rather than characters. A character outside the basic plane, such as most emoji, is two `char`s: a high surrogate and a low surrogate. Each half fails the regex and counts 2, so one emoji costs 4 against the limit instead of 2. Worse, the break can fall after the high surrogate has already been appended. Take `MaxLength` 10 and "abcdefgh" followed by an emoji. The eight letters sum to 8, the high surrogate brings it to 10 and is kept, and the low surrogate makes 12 and breaks. The box ends up holding "abcdefgh" plus a lone high surrogate, which is not a valid string to store as a name. I want a surrogate pair treated as one wide character, counted 2 and kept or dropped as a unit. In that example the whole emoji fits exactly at 10.

Second, assigning `tbName.Text` moves the caret to the beginning of the box. In the common case the user types at the end of a name that is already at the limit. The extra character is cut, and the caret then sits at position 0, so the next keystroke goes to the front. With "abcdefghi" plus an emoji at limit 10, the text correctly becomes "abcdefghi", but the caret ends at 0 instead of 9. I remember `CaretIndex` before the assignment and restore it, clamped to the new length. Typing at the end then leaves the caret at the end. Inserting in the middle leaves it right after the inserted character, while the tail is what gets cut.

Third, a `MaxLength` of 0 on a text box means unlimited, and that is the default. The current loop compares the first character's width against 0, breaks immediately and empties the box. The app-name caller always passes 40 together with `WidthSensitive`, so it is not hit today. Still, turning on width trimming without a limit should behave like the text box itself and cut nothing, so a non-positive limit skips trimming.

I also stop reassigning the text when trimming removes nothing. Assigning an equal string is probably harmless, but the early return makes the caret handling unconditional only where a real cut happened. It also makes the nested `TextChanged` raised by our own assignment end at once, because that second pass sees text that already fits.

I move the width computation into a small static helper that takes the string and the limit and returns the trimmed string. The handler then only deals with the IME flag, the option, the limit and the caret. An alternative would be to switch the loop to `StringInfo` text elements, which would also keep combining marks with their base character. But that changes how accented sequences written as base plus mark are counted: today each mark costs its own width, and callers may size limits around that. Handling only surrogate pairs fixes the broken-string case without shifting any other width. The existing regex still does the classification, applied to the one- or two-`char` slice, and a surrogate pair never matches it, so it counts 2.

A lone surrogate that is not part of a pair stays a single unit counted 2, as before. The IME guard and the `WidthSensitive` check run first, exactly as they do now, so composition still goes untrimmed. The header comment describes the trimming rule, so it gets the surrogate, zero-limit and caret behaviour. The `MaxLength` property gets a short note that 0 means no limit. Neither public member changes shape, so both callers keep compiling and behaving the same for their limits of 20 and 40.

Tests should cover these cases. An emoji that exactly fills the remaining width must be kept. One that overflows by one must be dropped whole, with no surrogate left behind. "abcあいう" at limit 10 must stay unchanged, and adding "え" must still drop it. The caret must stay at the end after typing past the limit at the end. A limit of 0 must leave any text intact.

@@ -1,6 +1,8 @@
 /*
  * Edits a single name in a text box that can optionally be trimmed to a display width, counting
- * narrow characters as 1 and others as 2 against MaxLength. Three composition handlers keep a flag
+ * narrow characters as 1 and others as 2 against MaxLength. A surrogate pair counts as one wide
+ * character and is never split, a MaxLength of 0 means no limit as it does for the text box, and
+ * the caret keeps its place when text is cut. Three composition handlers keep a flag
  * that is true while an IME composition is in progress, and the TextChanged handler skips trimming
  * while it is set, so unconfirmed input is not cut. Callers set Label, Text, MaxLength and the
  * option flags before showing the dialog and read Text back after a true result.
@@ -61,17 +63,41 @@
                 return;
             }
 
+            // A MaxLength of 0 means no limit for the text box, so there is nothing to trim to.
+            if (tbName.MaxLength <= 0)
+            {
+                return;
+            }
+
+            string tbString = tbName.Text;
+            string trimmed = TrimToWidth(tbString, tbName.MaxLength);
+            if (trimmed == tbString)
+            {
+                return;
+            }
+
+            // Setting Text moves the caret to the start, so put it back, clamped to the shorter text.
+            int caretIndex = tbName.CaretIndex;
+            tbName.Text = trimmed;
+            tbName.CaretIndex = Math.Min(caretIndex, trimmed.Length);
+        }
+
+        private static string TrimToWidth(string text, int maxWidth)
+        {
             // 半角を1、全角を2としてカウントして枠に収まるように調整する
             var newString = new StringBuilder();
             int currentLen = 0;
-            string tbString = tbName.Text;
-            for (int ii = 0; ii < tbString.Length; ii++)
+            for (int ii = 0; ii < text.Length; ii++)
             {
-                char ch = tbString[ii];
+                // A surrogate pair is one character on screen, so it is counted and kept or
+                // dropped as a whole.
+                int charCount = (char.IsHighSurrogate(text[ii]) && ii + 1 < text.Length
+                    && char.IsLowSurrogate(text[ii + 1])) ? 2 : 1;
+                string ch = text.Substring(ii, charCount);
                 // A character in the ASCII range 0x20 to 0x7F, or any whitespace, counts 1 and
                 // anything else counts 2. With MaxLength 10, "abcあいう" sums to 9 and fits, while an
                 // added "え" makes 11 and is dropped.
-                if (Regex.IsMatch(ch.ToString(), @"^[\x20-\x7F\s]+$"))
+                if (Regex.IsMatch(ch, @"^[\x20-\x7F\s]+$"))
                 {
                     currentLen += 1;
                 }
@@ -79,13 +105,14 @@
                 {
                     currentLen += 2;
                 }
-                if (currentLen > tbName.MaxLength)
+                if (currentLen > maxWidth)
                 {
                     break;
                 }
                 newString.Append(ch);
+                ii += charCount - 1;
             }
-            tbName.Text = newString.ToString();
+            return newString.ToString();
         }
 
 
@@ -122,6 +149,10 @@
             set { tbName.Text = value; }
         }
 
+        /// <summary>
+        /// Character limit of the text box, and the display width limit when WidthSensitive is on.
+        /// 0 means no limit.
+        /// </summary>
         public int MaxLength
         {
             set { tbName.MaxLength = value; }
